When assigning contact groups to vendor contact cards fails partway, the panel stays in its wait state, the remaining cards get no groups, and a new group can be treated as created although the parent never received it. A missing parent surfaces only as a bare null reference error.

After a failure the panel should leave the wait state and stay open for a retry. One card's failed check must not stop the others, and a group that failed to be created must be tried again. Errors should name the failed group, say how many cards failed, or state that the parent is unavailable, in which case nothing is altered.

AssignGroup calls this.Wait(true) as its first statement and this.Wait(false) as its last, with several awaits in between and no try block. If any of those awaits throws, the closing call never runs, so the panel keeps its wait state. The user then probably faces a blocked panel and cannot correct anything or press the button again. This is the most visible weakness, but it is not the only one, because the order of the steps also matters when a step fails.

The second problem sits in the loop over AvailableGroups. The loop selects groups whose IdForSave is null, and it writes newGroup.IdForSave before it awaits vm.Initialize() and before it adds vm to the parent's ContactGroups. The null IdForSave is therefore both the marker for work still to do and something that is cleared before the work is done. A failure in Initialize leaves a group that looks finished but has no view model in the parent.

Take one new group named Suppliers with a null IdForSave, and suppose that vm.Initialize() throws. Under the present lines Suppliers already carries a fresh Guid at that point, while ContactGroups has no entry for it. If AssignGroup runs again, the Where filter skips Suppliers, and the cards can receive a Guid that the parent does not know. With the new order, Suppliers still has a null IdForSave after the failure, so the next run picks it up and creates it properly.

The existing comment says that the Guid must be written back before the card loop, so that rows selecting this object match it there. Moving the assignment to the end of the loop body keeps that promise, because all groups are still processed before any card is touched. Nothing in vm.Initialize() should need newGroup itself, since vm.Model is a separate object that already has its own Guid. I keep the comment and add the reason why the assignment now comes last.

When a group cannot be created, I stop rather than continue with the cards. A card must not refer to a group that the parent lacks, and leaving out one of the chosen groups without a word would be worse than an error. I wrap the exception in an InvalidOperationException that names the group and says that the contact cards were not changed. The original exception stays available as InnerException, so no diagnostic detail is lost.

The third problem is in the card loop, where each card's check is awaited inside the iteration. Suppose there are three cards and the check of the second one throws. Today the first card is finished, the second has its groups but a failed check, and the third gets neither groups nor a check. The result depends on the order of the cards, and nothing tells the user where the run stopped.

I catch the exception around CheckContactCard for each card, collect it and carry on. In the same example all three cards receive their groups, the first and third are checked normally, and one failure is recorded. After the loop an AggregateException says that 1 of 3 contact cards could not be checked, and it carries the original exception. I report a count and not a card name, because I do not want to rely on a display property of the card that I have not confirmed.

The try block covers only the check and not the code that adds the groups. Adding the group infos is in-memory work, and an exception there would more likely be a programming error than a problem with one card. Such an exception should leave the method directly, and the wait state is still cleared in that case. It also keeps the reported text accurate, because the message speaks only of cards that could not be checked.

For the wait state, try/finally is the right tool, because it also covers failures that I do not foresee. Wrapping the whole present body in one block would bury two nested loops another level deep, so I give the two phases their own methods, CreateParentGroups and AssignGroupsToCards. AssignGroup then reads as the sequence it is. ClosePanel stays inside the try block after both phases, so on success it still runs before this.Wait(false), and on failure it does not run at all.

Leaving the panel open on failure means that the same command can run twice over the same cards. Groups that were created in the first run have an IdForSave by then and are not created again. Cards that already hold a group are probably recognised by IdForSave as well, which would avoid duplicates, but I should confirm that in the inner loop. CheckContactCard also runs again for cards that passed the first time, so I need to check that repeating it is harmless.

The parent is the remaining gap. Both InitData and AssignGroup go through ParentViewModel.ParentViewModel.ContactCards, and ParentViewModel is backed by a weak reference, so it can be null even after somebody has set it. VendorManagementViewModel sets it to VendorEdit and calls Initialize, so the normal path is fine. When the parent is missing, however, a NullReferenceException does not tell the developer which link in that chain is absent.

GetRequiredParent checks the chain once and throws an InvalidOperationException that says which action failed and whether the parent itself or its contact groups are missing. It returns the view model, so each caller holds a strong reference for the rest of its work and does not read the weak one repeatedly. In InitData the call comes first, so a failure no longer happens after ContactCards and Groups have been touched. In AssignGroup it comes before this.Wait(true), so there is no wait state to undo.

I considered catching everything in AssignGroup and showing a message there. Exceptions already leave this method today, and how SimpleAsyncDelegateCommand treats them is probably a decision made for the whole application. Swallowing them here would hide failures from that handling, so I only improve what is thrown. I also leave param alone in InitData: VendorManagementViewModel calls Initialize without an argument, so an absent list must remain acceptable.

Tests should first pin down the success path: the panel closes and the wait state is cleared. One test should make the check of the second of three cards throw, then expect groups on all three cards, an AggregateException with one inner exception, an open panel and no wait state. Another should let a new group's Initialize fail once, expect its IdForSave to remain null, and see the group in the parent after a second run. A last one should run InitData without a parent and expect the InvalidOperationException with ContactCards and Groups unchanged.

@@ -4,9 +4,10 @@
  * AvailableGroups and starts with one empty group row. Each row links back to this panel and uses
  * GetAvailableGroups and the shared AvailableGroups for its choices. AssignGroup first creates
  * parent group view models for groups that have no IdForSave yet, then adds every selected group
- * to every card that lacks it, rechecks each card and closes the panel. ParentViewModel must be
- * set before InitData or AssignGroup runs, since both reach through
- * ParentViewModel.ParentViewModel.
+ * to every card that lacks it, rechecks each card and closes the panel. If a step fails, the panel
+ * stays open so that the assignment can be retried. ParentViewModel must be set before InitData or
+ * AssignGroup runs, since both reach through ParentViewModel.ParentViewModel; they throw an
+ * InvalidOperationException when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,9 @@
 
         protected override async Task InitData(object param)
         {
+            // Checked first, so that a missing parent leaves the panel's data untouched.
+            var vendorEdit = GetRequiredParent("initialize the contact group panel");
+
             // ContactCards survives repeated InitData calls until ClearDataInternal, so later
             // calls append only cards that Contains does not already find.
             if (ContactCards == null)
@@ -162,7 +166,7 @@
 
             // Snapshot of the parent's group models taken at init; groups created later in rows
             // are added only here until AssignGroup.
-            AvailableGroups = new ObservableRangeCollection<VendorContactGroupModel>(ParentViewModel.ParentViewModel.ContactCards.ContactGroups.Select(x => x.Model));
+            AvailableGroups = new ObservableRangeCollection<VendorContactGroupModel>(vendorEdit.ParentViewModel.ContactCards.ContactGroups.Select(x => x.Model));
             
             // Adds one row up front so the user can pick a group right away.
             await AddGroup();
@@ -207,8 +211,30 @@
         /// <returns></returns>
         private async Task AssignGroup()
         {
+            // Checked before the wait state is set, so a missing parent leaves nothing to undo.
+            var vendorEdit = GetRequiredParent("assign contact groups");
+
             this.Wait(true);
 
+            try
+            {
+                await CreateParentGroups(vendorEdit);
+                await AssignGroupsToCards(vendorEdit);
+
+                // Reached only when both steps succeed; otherwise the panel stays open for a retry.
+                ClosePanel();
+            }
+            finally
+            {
+                this.Wait(false);
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first group that cannot be created; that group keeps its null IdForSave.
+        /// </summary>
+        private async Task CreateParentGroups(VendorEditViewModel vendorEdit)
+        {
             //add new groups in parent's contact groups
             foreach (var newGroup in AvailableGroups.Where(x => x.IdForSave == null))
             {
@@ -216,20 +242,37 @@
                 // any row still selects it; it gets a parent view model whose model carries a
                 // fresh Guid.
                 var vm = DependencyLocatorBase.DependencyContainer.Resolve<VendorContactGroupViewModel>();
-                vm.ParentViewModel = ParentViewModel;
+                vm.ParentViewModel = vendorEdit;
                 vm.Model = new VendorContactGroupModel()
                 {
                     IdForSave = Guid.NewGuid(),
                     Name = newGroup.Name
                 };
+                try
+                {
+                    // Because the new model has no Id and already has an IdForSave, Initialize loads
+                    // no group items and adds no empty one.
+                    await vm.Initialize();
+                    vendorEdit.ParentViewModel.ContactCards.ContactGroups.Add(vm);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"The contact group '{newGroup.Name}' could not be created; the contact cards were not changed.", ex);
+                }
+
                 // Writing the Guid back into the shared model lets rows whose SelectedGroup is
-                // this object match it in the card loop below, so it must come before that loop.
+                // this object match it in AssignGroupsToCards, so it must come before that call.
+                // It comes after Add, so that a group that failed is created again on a retry.
                 newGroup.IdForSave = vm.IdForSave;
-                // Because the new model has no Id and already has an IdForSave, Initialize loads
-                // no group items and adds no empty one.
-                await vm.Initialize();
-                ParentViewModel.ParentViewModel.ContactCards.ContactGroups.Add(vm);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Handles every card even if the check of one fails, then reports all failures together.
+        /// </summary>
+        private async Task AssignGroupsToCards(VendorEditViewModel vendorEdit)
+        {
+            var failures = new List<Exception>();
 
             //add new group into selected contact cards
             foreach (var contactCard in ContactCards)
@@ -251,12 +294,37 @@
                 }
 
                 // Each card is checked once, after all selected groups have been added to it.
-                await ParentViewModel.ParentViewModel.ContactCards.CheckContactCard(contactCard);
-            }
-
-            ClosePanel();
-
-            this.Wait(false);
+                try
+                {
+                    await vendorEdit.ParentViewModel.ContactCards.CheckContactCard(contactCard);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} of {ContactCards.Count} contact cards could not be checked after the groups were assigned.", failures);
+            }
+        }
+
+        private VendorEditViewModel GetRequiredParent(string action)
+        {
+            // ParentViewModel is backed by a weak reference, so it is read once and then held.
+            var vendorEdit = ParentViewModel;
+            if (vendorEdit == null)
+            {
+                throw new InvalidOperationException($"Cannot {action}: ParentViewModel is not set or no longer exists.");
+            }
+
+            if (vendorEdit.ParentViewModel?.ContactCards?.ContactGroups == null)
+            {
+                throw new InvalidOperationException($"Cannot {action}: the contact groups of the parent are not available.");
+            }
+
+            return vendorEdit;
         }
 
         private bool CanAssignGroup()
